Logging out does not clear the cached device lists. LogoutUser tries to delete the device cache, but the key it builds lacks the application id that GetDevicesAsync puts into its key, so the deletion never matches a real entry. Device group lists are never deleted at all. After a logout, or after another login under the same user id and company, the old lists can be served from the cache. Logout should remove every device and device group list this client cached for the current user and company.

GetDevicesAsync builds its key by hashing cachePathDevices, the current user's id, the company key and the applicationId. GetDeviceGroupsAsync does the same with cachePathDeviceGroups. LogoutUser deletes the hash of cachePathDevices plus user id plus company key, with no application id. Take user id 42, company key "C1" and application "7". The device list is stored under the hash of "cached_devices_42C17", but logout deletes the hash of "cached_devices_42C1". MD5Core.GetHashString gives unrelated hashes for those two strings, so the stored entry survives. The group list, stored under the hash of "cached_device_groups_42C17", is never targeted at all.

The cause is that the application id is only known when a list is fetched. At logout the client does not know which applications the user opened, and because the keys are hashed it cannot delete by prefix. Both cached reads default loadFromCache to true, so these leftover lists are returned without a server call the next time the same user and company reach that application.

One fix would be to drop applicationId from the keys so logout can rebuild them. That would merge the lists of different applications into one entry and change where existing data is stored. That is a real behaviour change, not a fix. Wiping the whole persistence store is also too broad, because it would take the applications and UI structure entries with it, and logout deliberately leaves those to GlobalDataObj. Instead I will record each device or device group key at the moment it is written. The record is a small persisted list of keys, stored under a key hashed from a new private prefix, the user id and the company key. Logout loads that list, deletes every key in it, then deletes the list. The record has to be persisted and not kept in memory, because the app can restart between fetching devices and logging out.

Two private helpers do this work. One builds the key of the record for a user id. The other loads the list through LoadFromCache, starting from an empty list when nothing is stored, adds the key if it is not already there, and saves the list. The Contains check keeps the list from growing on repeated fetches of the same application. I only save again when something new is added. DataPersistenceService already saves List<DeviceGroup>, so a List<String> should probably serialize the same way, though that is worth confirming.

In both device methods I read GetCurrentUser().UserId.ToString() once into a local string and use it for the cache key and the record. This avoids calling GetCurrentUser twice, because that call may re-login. The key is recorded only inside the branch where the response is not an error, right after the Save, so the record lists only keys that were actually written. Cache hits do not touch the record; a key served from the cache was already recorded when it was saved.

In LogoutUser the same local user id feeds the record's key. The old delete built a key that no method writes, so I replace it with the loop and keep the order: device entries are removed before the credentials are cleared, because GetCurrentUser may still need the cached user or the credentials. I will update the comment there to speak of device and device group entries.

One edge case remains. Entries written before this change are not in any record, so they stay orphaned until they are next refetched and overwritten. A logout that happens offline works the same way, since all of this is local storage. If GetCurrentUser returns null, LogoutUser still fails as it does today; that is a separate problem.

A test should fetch devices and device groups for two application ids and then log out. It should assert that loading each of the four hashed keys returns null, and that the record is gone. A second test should fetch the same application twice and check that the record holds its key only once. A third should make the wrapped client return an error and check that nothing is recorded for that key.

@@ -39,6 +39,7 @@
         public const String cachePathDeviceGroups = "cached_device_groups_";
 
         const String cachePathPartialUIStructure = "cached_application_structure_partial_";
+        const String cachePathDeviceCacheKeys = "cached_device_keys_";
         /// <summary>
         /// Backing field for the DataPersistenceService property, which resolves it from the XLabs
         /// Resolver on first access.
@@ -170,11 +171,19 @@
         public void LogoutUser()
         {
 
-            // Cached entries are deleted before credentials are cleared. The device key needs
-            // GetCurrentUser, which can fall back to the cached user or to credentials only while
-            // they still exist.
+            // Cached entries are deleted before credentials are cleared. The device and device
+            // group keys need GetCurrentUser, which can fall back to the cached user or to
+            // credentials only while they still exist.
             DataPersistenceService.Delete(cachePathLoginUser + MD5Core.GetHashString(GlobalDataObj.CurrentCompany.CompanyKey));
-            DataPersistenceService.Delete(MD5Core.GetHashString(cachePathDevices + GetCurrentUser().UserId.ToString() + GlobalDataObj.CurrentCompany.CompanyKey));
+            String userId = GetCurrentUser().UserId.ToString();
+            String deviceKeysPath = GetDeviceCacheKeysPath(userId);
+            List<String> deviceCacheKeys = LoadFromCache<List<String>>(deviceKeysPath);
+            if (deviceCacheKeys != null)
+            {
+                foreach (String deviceCacheKey in deviceCacheKeys)
+                    DataPersistenceService.Delete(deviceCacheKey);
+            }
+            DataPersistenceService.Delete(deviceKeysPath);
             DataPersistenceService.Delete(MD5Core.GetHashString(cachePathCurrentUser));
             GlobalDataObj.ClearCredentialsAndApps();
 
@@ -188,6 +197,26 @@
         private ResponseType LoadFromCache<ResponseType>(String path) where ResponseType : class
         {
             return DataPersistenceService.Load<ResponseType>(path);
+        }
+
+        /// <summary>
+        /// Device and device group lists are stored under keys that include the application id,
+        /// so LogoutUser cannot rebuild them. Every such key is recorded per user and company.
+        /// </summary>
+        private String GetDeviceCacheKeysPath(String userId)
+        {
+            return MD5Core.GetHashString(cachePathDeviceCacheKeys + userId + GlobalDataObj.CurrentCompany.CompanyKey);
+        }
+
+        private void RememberDeviceCacheKey(String userId, String cachePath)
+        {
+            String keysPath = GetDeviceCacheKeysPath(userId);
+            List<String> keys = LoadFromCache<List<String>>(keysPath) ?? new List<String>();
+            if (!keys.Contains(cachePath))
+            {
+                keys.Add(cachePath);
+                DataPersistenceService.Save(keysPath, keys);
+            }
         }
 
 
@@ -288,7 +317,8 @@
             // The key includes the user id, so GetCurrentUser may re-login or throw here.
             // removeEmptyGroups and includeDisabledDevices are not part of the key, so calls with
             // different flags share one cached list.
-            String cachePath = MD5Core.GetHashString(cachePathDevices + GetCurrentUser().UserId.ToString() + GlobalDataObj.CurrentCompany.CompanyKey + applicationId);
+            String userId = GetCurrentUser().UserId.ToString();
+            String cachePath = MD5Core.GetHashString(cachePathDevices + userId + GlobalDataObj.CurrentCompany.CompanyKey + applicationId);
             ListResponse<DeviceGroup> response = new ListResponse<DeviceGroup>();
             if (loadFromCache)
                 response.ResultList = DataPersistenceService.Load<List<DeviceGroup>>(cachePath);
@@ -299,6 +329,7 @@
                 if (!response.IsError())
                 {
                     DataPersistenceService.Save(cachePath, response.ResultList);
+                    RememberDeviceCacheKey(userId, cachePath);
                 }
             }
             return response;
@@ -308,7 +339,8 @@
         {
             // Keyed like GetDevicesAsync but with its own prefix, so device and group lists for
             // the same app are stored apart.
-            String cachePath = MD5Core.GetHashString(cachePathDeviceGroups + GetCurrentUser().UserId.ToString() + GlobalDataObj.CurrentCompany.CompanyKey + applicationId);
+            String userId = GetCurrentUser().UserId.ToString();
+            String cachePath = MD5Core.GetHashString(cachePathDeviceGroups + userId + GlobalDataObj.CurrentCompany.CompanyKey + applicationId);
             ListResponse<DeviceGroup> response = new ListResponse<DeviceGroup>();
             if (loadFromCache)
                 response.ResultList = DataPersistenceService.Load<List<DeviceGroup>>(cachePath);
@@ -319,6 +351,7 @@
                 if (!response.IsError())
                 {
                     DataPersistenceService.Save(cachePath, response.ResultList);
+                    RememberDeviceCacheKey(userId, cachePath);
                 }
             }
             return response;
